Printing a publication always sends every page in the chosen range, in sequence. Someone whose printer has no automatic two-sided mode cannot print the front sides, turn the stack over and print the backs, short of sending each page as its own job. Let the caller choose whether a print job covers all pages, only the odd-numbered ones or only the even-numbered ones, on top of any page range. When the choice leaves nothing to print, no blank sheet should come out. Jobs that make no choice must print exactly as they do today.

The print job is driven by a single index, currentPage. BeginPrint sets it to FromPage minus one, clamped to zero, and PrintPage draws that page, increments the index and decides whether to ask for another. Nothing between those steps can pass over a page. The only controls a caller has are the two ends of the range, so a job is always one unbroken run of pages.

That is awkward for a publication of any length on a printer that prints one side at a time. The usual manual method is two passes, odd pages first and then even pages on the back of the same stack. With the present code the caller would have to start a separate job for each page, setting FromPage and ToPage to the same number each time. That is slow, and it fills the print queue with one-page jobs.

The print range on PrinterSettings cannot express this, because it is only a start and an end. The choice therefore has to live on this class, next to the index it influences. I want a three-valued setting, PageSubset, with All, OddPages and EvenPages, and All as the default. A pair of booleans would allow the meaningless state where both are off, and a single "odd only" flag could not describe the second pass.

I consider filtering the page list itself, so that PrintPage walks a shorter list. That renumbers the positions, and FromPage and ToPage would then count filtered pages instead of publication pages. Keeping the full list and skipping indexes leaves the range with its present meaning. It also means that odd and even refer to the page's number in the publication, not to its place within the range, which is what someone matching fronts to backs needs.

The index is zero-based while people count from one, so the parity is easy to get backwards. Index 0 is page 1, so odd pages are those whose index divides evenly by two, and even pages are the rest. I put that test in one small method, IsInPageSubset, with the reason written above it, so that neither print handler repeats the arithmetic.

Both handlers need the same question answered: which page, from here on, should print next? FindPageToPrint answers it. It takes a starting index and the page count, works out where the job ends, and returns the first matching index or -1. The end is the page count, or ToPage when that is above zero and smaller.

That end must agree with the condition it replaces. Today PrintPage stops when ToPage is above zero and currentPage is greater than ToPage minus one, or when currentPage reaches pages.Count. For whole numbers, being greater than ToPage minus one is the same as having reached ToPage, so continuing only below the smaller of the two limits is the same rule. With All every index qualifies, so the search returns its own starting point whenever that point is inside the limit, and the job carries on exactly where it does now.

Take a five-page publication with no range, so FromPage and ToPage are both 0. The present lines start at index 0 and print indexes 0 to 4, which is five sheets. With OddPages the new lines start at 0, move to 2 and 4, and stop, giving pages 1, 3 and 5. With EvenPages, BeginPrint moves the start from 0 to 1, the job prints pages 2 and 4, and after index 3 the search begins at 4, finds no even page and ends the job.

Now add a range of pages 2 to 4. Today the index starts at 1 and pages 2, 3 and 4 print. With OddPages the start moves from index 1 to index 2, page 3 prints, and the next search begins at index 3 with a limit of 4. Index 3 is page 4, which is even, so the job ends after one sheet. With EvenPages the same range gives pages 2 and 4.

The case that needs real care is an empty selection, such as the even pages of a one-page publication. PrintPage has no way to take back a page once it has been raised, so an index past the end would fail inside its try block and still feed a blank sheet. BeginPrint is the right place to notice this, because its PrintEventArgs has a Cancel flag that stops the job before any page is started. When the first search returns -1, I set that flag and return.

I run that first search only when a subset is chosen. Doing it for All as well would look tidier, but it would change existing behaviour: a FromPage beyond the last page today starts a job, and it would be cancelled instead. That may even be an improvement, but it is a separate question, and jobs that make no choice are meant to stay as they are. One consequence is that a backwards range, say 5 to 3, still prints page 5 with All but is cancelled with either subset.

BeginPrint needs the number of pages for its search, and PageCount on this class supplies it. It should resolve to the same preview pages that PrintPage draws from, which is worth confirming when testing a quick print. PrintPage already holds the pages in a local variable, so it passes pages.Count directly.

The setting is a choice about a job, not part of the publication's page settings, so I keep it out of chartPrintDocument and do not store it with them. It stays in force until the caller changes it, which I state on the property, because a caller that prints the backs and forgets to go back to All would get half a document next time. The setter rejects values outside the three names with InvalidEnumArgumentException, since an unknown value would otherwise quietly behave like All. Nothing about ChartPrintDocumentEventArgs changes, so the code that constructs it and the delegate that takes it are unaffected.

A test should pin the sequence of pages drawn for all three settings over an even and an odd page count, both without a range and with one that starts on the wrong parity. It should check that a one-page publication with EvenPages is cancelled and raises no PrintPage, and that All keeps its present sequence, including FromPage past the end. I leave reversed ordering for the second pass alone: whether it is needed depends on how a given printer stacks its paper, and it would be an independent option.

@@ -4,7 +4,8 @@
  * Settings flow both ways: UpdateMyValues copies printer page settings into chartPrintDocument,
  * and UpdatePrintDocumentValues pushes its margins, orientation and paper size back into
  * printDocument before printDocument is handed out or starts printing. During a print job
- * BeginPrint, PrintPage and EndPrint share currentPage. Most IChartPrintDocument members delegate
+ * BeginPrint, PrintPage and EndPrint share currentPage, and PageSubset can limit the job to the
+ * odd or even pages for manual two-sided printing. Most IChartPrintDocument members delegate
  * straight to chartPrintDocument, while SendToWMF and SendToBitmap render every preview page into
  * images.
  */
@@ -40,10 +41,16 @@
 		private PublishPrintDocumentPresenter _presenter;
 		private WorkItem _workItem;
 		/// <summary>
-		/// Zero-based index of the next page to print. BeginPrint seeds it from the chosen range,
-		/// PrintPage advances it and EndPrint resets it to 0.
+		/// Zero-based index of the next page to print. BeginPrint seeds it from the chosen range
+		/// and page subset, PrintPage advances it to the next page of that subset and EndPrint
+		/// resets it to 0.
 		/// </summary>
 		int currentPage = 0;
+		/// <summary>
+		/// Pages that a print job covers within the chosen range. It belongs to the job and not to
+		/// the publication, so it is kept out of chartPrintDocument.
+		/// </summary>
+		private PrintPageSubset pageSubset = PrintPageSubset.All;
 		/// <summary>
 		/// Margin in hundredths of an inch, the unit of Margins, so 25 is a quarter inch on each
 		/// side.
@@ -250,6 +257,25 @@
 		}
 		#region public members
 
+		/// <summary>
+		/// Limits print jobs to the odd or even pages, so that a printer without automatic duplex
+		/// can print the fronts in one job and the backs in another. It applies on top of the
+		/// printer's page range and stays in force until it is changed. A job that is left with no
+		/// pages is cancelled.
+		/// </summary>
+		public PrintPageSubset PageSubset
+		{
+			get { return pageSubset; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PrintPageSubset), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PrintPageSubset));
+				}
+				pageSubset = value;
+			}
+		}
+
 		public System.Drawing.Printing.PrintDocument PrintDocument
 		{
 			get
@@ -275,6 +301,21 @@
 
 			if (currentPage < 0)
 				currentPage = 0;
+
+			// The range may start on a page outside the subset, so the start moves on to the first
+			// page that belongs to it.
+			if (pageSubset != PrintPageSubset.All)
+			{
+				int firstPage = FindPageToPrint(currentPage, PageCount());
+				if (firstPage < 0)
+				{
+					// For example, the even pages of a one-page publication. Once PrintPage is
+					// raised a sheet is fed, so the job has to be stopped here.
+					e.Cancel = true;
+					return;
+				}
+				currentPage = firstPage;
+			}
 		}
 
 		private void printDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -325,10 +366,13 @@
 				graphics.Restore(state);
 				args.Remove(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PAGE_CLIP_RECT);
 				currentPage++;
-				// ToPage is one-based and is 0 when no range was chosen. Printing stops after it
-				// or after the last page, whichever comes first.
-				if ((printDocument.PrinterSettings.ToPage > 0 && currentPage > printDocument.PrinterSettings.ToPage - 1) || currentPage >= pages.Count)
+				// Skips pages outside the subset. Printing stops when the rest of the range holds
+				// no page to print.
+				int nextPage = FindPageToPrint(currentPage, pages.Count);
+				if (nextPage < 0)
 					morePages = false;
+				else
+					currentPage = nextPage;
 			}
 			catch (Exception)
 			{
@@ -338,6 +382,46 @@
 			}
 
 			e.HasMorePages = morePages;
+		}
+
+		/// <summary>
+		/// Finds the first page at or after startIndex that the current job should print. Returns
+		/// its zero-based index, or -1 when the rest of the range holds no such page.
+		/// </summary>
+		private int FindPageToPrint(int startIndex, int pageCount)
+		{
+			// ToPage is one-based and is 0 when no range was chosen. As a one-based number it is
+			// also the index just past the last page of the range. The job ends there or after the
+			// last page, whichever comes first.
+			int endIndex = pageCount;
+			int toPage = printDocument.PrinterSettings.ToPage;
+			if (toPage > 0 && toPage < endIndex)
+				endIndex = toPage;
+
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (IsInPageSubset(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the page at a zero-based index belongs to the chosen subset. Pages are
+		/// judged by their one-based number in the publication, whatever range is printed, so
+		/// index 0 is page 1 and counts as odd.
+		/// </summary>
+		private bool IsInPageSubset(int pageIndex)
+		{
+			switch (pageSubset)
+			{
+				case PrintPageSubset.OddPages:
+					return pageIndex % 2 == 0;
+				case PrintPageSubset.EvenPages:
+					return pageIndex % 2 != 0;
+				default:
+					return true;
+			}
 		}
 
 		private void printDocument_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
@@ -612,6 +696,26 @@
 	}
 
 	/// <summary>
+	/// Pages of the chosen range that a print job covers, by their one-based number in the
+	/// publication.
+	/// </summary>
+	public enum PrintPageSubset
+	{
+		/// <summary>
+		/// Every page of the range.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Pages 1, 3, 5 and so on, the front sides of a two-sided publication.
+		/// </summary>
+		OddPages,
+		/// <summary>
+		/// Pages 2, 4, 6 and so on, the back sides of a two-sided publication.
+		/// </summary>
+		EvenPages
+	}
+
+	/// <summary>
 	/// Event data for UpdateEvent, carrying the print document whose settings changed.
 	/// </summary>
 	public class ChartPrintDocumentEventArgs : FTM.Charting.Shared.Containers.EventArgs.StringDictionaryEventArgs
